A currency mapping entry that lacks its Src attribute is silently accepted as the mapping for an empty currency string, so a blank currency can resolve to a real one. Such an entry should be reported and skipped like other malformed entries. A deliberately empty Src must keep working.

ProcessUniverseCurrency reads Src with GetAttribute, which returns an empty string both when the attribute is empty and when it is absent. A missing ID is caught because converting an empty string to a number throws, and the caller logs that and skips the element. A missing Src meets no such obstacle: src is simply "", it passes the ContainsKey check if it is the first of its kind, and it becomes a normal mapping. This matters because callers pass currency strings taken from instrument and search data, and some of those are probably empty at times. They should fall back to ID 0 like any unknown string, not pick up a currency from a broken entry.

Take a Map with ID "5" and no Src, perhaps because the attribute is misspelled as "src". Today it claims the empty string for ID 5, and since the first mapping for a Src wins, it also shuts out a later, intentional Src="" entry. With the new check the same element throws a FormatException stating that the Map element with ID 5 has no Src attribute. The empty string stays unclaimed, and a later Map with Src="" and ID "7" takes effect. An element with Src "X" and ID "5" passes the check and maps as it does now.

The shorter fix is to reject any empty src, but that would also discard an explicit Src="", which somebody may have written on purpose to give blank currencies a meaning. I therefore test for the presence of the attribute with MoveToAttribute. That call moves the navigator when it succeeds, so I make it on a clone and leave the element's own navigator where it is. Throwing suits the method better than a quiet return, since a bad ID already reaches the log by that route.

I place the check after the ID conversion, so an element with a bad ID fails exactly as it does today and the message can quote the ID, the only handle left for finding the entry. The header comment should say what counts as a bad entry. A test should pin three cases: a missing Src leaves the empty string unmapped, an explicit empty Src still maps, and entries after the broken one still load. The mapping comes from a file beside the assembly, so such a test probably needs its own configuration file.

@@ -3,8 +3,9 @@
  * the same Currency.Config.xml beside the assembly, then resolves those IDs to Currency objects
  * through CurrencyMap.Instance. A lazily created shared instance loads the mapping once in its
  * constructor. Each Map element is parsed on its own, so one bad entry is logged and skipped
- * without stopping the rest. A lookup of a null or unknown string falls back to ID 0 before
- * CurrencyMap is asked.
+ * without stopping the rest. An entry is bad when its ID is missing or not numeric, or when it has
+ * no Src attribute at all. A Src that is present but empty is a valid mapping for the empty
+ * string. A lookup of a null or unknown string falls back to ID 0 before CurrencyMap is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             // A missing or non-numeric ID throws here, before the duplicate check, and the caller
             // logs the error and skips the element.
             int id = Convert.ToInt32(navigator.GetAttribute("ID", string.Empty));
+            // GetAttribute returns an empty string for an absent attribute as well as for an empty
+            // one. Without this check a Map that lacks Src would be taken as the mapping for the
+            // empty string. An explicit Src="" passes. The check uses a clone because
+            // MoveToAttribute moves the navigator it is called on.
+            if(!navigator.Clone().MoveToAttribute("Src", string.Empty))
+            {
+                throw new FormatException(
+                    string.Format("Map element with ID {0} has no Src attribute.", id));
+            }
+
             // The first mapping for a Src wins and later duplicates are dropped. Src values
             // compare case-sensitively.
             if(_universeCurrencies.ContainsKey(src)) return;
